When adding crew to a lineup, users are asked to confirm a transfer even if every selected person who has a lineup is already on this very one. Nothing is being moved, so the question is misleading. Ask only when someone would come from a different lineup.

Select decides whether to ask by testing each returned detail for a non-blank LineupId. That test never looks at _lineupId, so belonging to the lineup being edited counts as a transfer. The loops right beside it already make the correct distinction: SourceLineupId receives the id only when it is non-blank and differs from _lineupId. The two rules disagree, and the weaker one drives the confirmation.

Take _lineupId "L1" and one onsigner whose LineupId is "L1". Today isCrewTransfer becomes true while SourceLineupId is set to null, so the user is asked about a transfer that has no source. With the new rule the flag stays false and the lists go straight to ProcessAddCrewInLineup. If the detail is on "L2", SourceLineupId is "L2" and ConfirmAddCrewInLineup still runs, as it does now. A blank LineupId gives no question either way.

I could add the comparison with _lineupId to both existing conditions, but that would spell the same rule out four times and let the copies drift apart again. I prefer to let both loops fill SourceLineupId first and then derive the flag once from it, across both sides. The decision then has to come after the loops. Either list can be null when nothing is selected on that side or its lookup is cancelled, so the combined expression needs its own null checks; an empty list simply yields false. The comments that describe any lineup id as a transfer become wrong and need rewording.

The visible difference is that crew already on this lineup reach the callback without a question. The values written to SourceLineupId stay the same. A test should pin down the same-lineup case for onsigners and for offsigners, a different lineup on either side alone, and a mixed selection of "L1" and "L2", which must still ask because one person really moves.

@@ -5,7 +5,7 @@
  * unfiltered _localCrewDetailsList. It then turns the three-month flag on, so
  * FilterCrewDetailsList builds the bound CrewDetailsList. A property change on any loaded row
  * re-evaluates SelectCommand. Select looks up lineup details for the selected service ids, asks
- * for confirmation when any returned crew already has a lineup id, then invokes the callback and
+ * for confirmation when any returned crew is on a different lineup, then invokes the callback and
  * closes.
  */
 using GalaSoft.MvvmLight;
@@ -248,16 +248,10 @@
                 offsignerDetails = await GetOffsignersCrewDetails(offsigner.Select(x => x.OffsignerServiceId).ToList());
             }
 
-            // Any returned detail with a non-blank LineupId marks a transfer, even one equal to
-            // this lineup. SourceLineupId keeps only a differing id: with _lineupId "L1", a detail
-            // on "L2" gets "L2", while one on "L1" or with a blank id gets null.
-            bool isCrewTransfer = false;
+            // SourceLineupId keeps only a differing id: with _lineupId "L1", a detail on "L2" gets
+            // "L2", while one on "L1" or with a blank id gets null.
             if (onsignerDetails != null && onsignerDetails.Any())
             {
-                if (onsignerDetails.Any(x => !string.IsNullOrWhiteSpace(x.LineupId)))
-                {
-                    isCrewTransfer = true;
-                }
                 foreach (var item in onsignerDetails)
                 {
                     item.SourceLineupId = !string.IsNullOrWhiteSpace(item.LineupId) && item.LineupId != _lineupId ? item.LineupId : null;
@@ -265,15 +259,14 @@
             }
             if (offsignerDetails != null && offsignerDetails.Any())
             {
-                if (offsignerDetails.Any(x => !string.IsNullOrWhiteSpace(x.LineupId)))
-                {
-                    isCrewTransfer = true;
-                }
                 foreach (var item in offsignerDetails)
                 {
                     item.SourceLineupId = !string.IsNullOrWhiteSpace(item.LineupId) && item.LineupId != _lineupId ? item.LineupId : null;
                 }
             }
+            // Only a detail that comes from another lineup marks a transfer.
+            bool isCrewTransfer = (onsignerDetails != null && onsignerDetails.Any(x => x.SourceLineupId != null))
+                || (offsignerDetails != null && offsignerDetails.Any(x => x.SourceLineupId != null));
             // Transfers wait for the user's confirmation; otherwise the lists go straight to the
             // callback.
             if (isCrewTransfer)
